When a step book gets an unexpected station, or is rejected, nothing records why. A mid station chosen by one step can wait and be used by a later one, be overwritten by another choice, or be thrown away on reset, all silently. The station error text is also the same whichever source the station came from. Please make step book creation leave a diagnostic trail: which station was used and where it came from, what happened to a waiting mid station, why a call failed, and how it ended. Results, error codes and messages must stay as they are.

The hard part of following this code is that one call to EventDealFunc can decide the outcome of another. A handler's nonzero MidStation goes into the _nMidStation field, and the block for templates with an AGV behavior later prefers that field over the warehouse's StationID. Once it is used the field goes back to -1, so the only evidence of where the station came from is gone as soon as the decision is made.

The field can also change hands without a word in two other ways. A second handler that names a mid station simply assigns over a value that is still waiting, and ResetMidValue sets it to -1 whatever it held. In both cases a station that some handler chose deliberately is never used, and nobody can tell afterwards that it ever existed.

Failures are no clearer. The check right after the handler and the lookup in the AGV block both return NoFoundMapStation with the same sentence around the station number. For a missing station 12 the caller gets 地图不存在活动站点【12】！ in either case, and cannot tell whether 12 was just named by this handler, was left over from an earlier step, or is the warehouse's own station. Those three causes need three different corrections, in handler logic, in step order or in warehouse data.

There is a subtle detail in the first check. The value is stored before ContainsStation is asked, so when the map does not know it, the call returns false while the field still holds the bad number. A later call with an AGV behavior would pick it up unless something resets it first. I am not altering that here, because it would change results in what is meant to be a diagnostic change, but the trace should state the value left in the field so the follow-on effect can be recognised.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where the text goes by configuring listeners. The program probably has a logging facility of its own, but nothing in the lines I am touching uses one, and guessing at its interface would be worse than going through a standard one that can be forwarded. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though the release configuration still has to be checked.

I considered enriching strMsg with the source of the station instead. That is tempting because the message already travels to the caller, but the text may well be shown to operators or compared somewhere, and it has no place for events on successful calls. Keeping the trail separate leaves ErrorCode, strMsg, bCreateNewStep and the return value exactly as they are assigned now.

Recording only the number of the waiting station would not be enough, since the useful question is who set it. So next to _nMidStation I keep a short description of the step that stored it, made of its Behavior, AgvBehavior and WareHouseID. It is written whenever the field takes a handler's value and cleared wherever the field goes back to -1. A string suits this better than keeping the template or warehouse object: it holds the values as they were at that moment and does not keep the models alive.

Take a first step with Behavior 3, no AGV behavior and warehouse W1, whose handler names mid station 12, followed by a second step with Behavior 0, an AGV behavior and warehouse W2 whose own station is 5. Today the second step book ends up with StationID 12, and W2's record gives no hint why. With the change the result is still 12, but the first call traces that mid station 12 was accepted and then that it stays pending, and the second traces StationID=12 taken from the mid station set by the step with Behavior=3 and WareHouseID=W1.

Now suppose the second step's handler names 15 before 12 has been used, and 15 exists in the map. Under the present lines 15 replaces 12 silently. Under the new ones the station is still 15, and a warning says that pending mid station 12, with its origin, is replaced by 15. The comparison has to happen before the assignment, otherwise the old number and its origin are already lost.

The vertex deserves one line of its own. A nonzero vertex set by the handler is checked against the map, and then the AGV block assigns the station's vertex over it. When the two differ I trace both numbers before the assignment. If the handler set none, or set the same one, there is nothing to explain and no line is written. A handler vertex that is missing from the map gets a warning carrying the same NoFoundMapVertex code and text the caller receives.

On severity, I use warnings for calls that return false and for mid stations that are lost through replacement or reset, and information for ordinary decisions and the final outcome. A rejection by a handler may be routine in some flows, so its line includes IsCreateNewStep, which helps to separate a step that asks for a new one from a plain refusal. ResetMidValue writes only when something is actually waiting; the step book factory calls it, and a line for every empty reset would be noise.

The value -1 is an edge case, because it means nothing is pending. If a handler were to return -1 as its MidStation, it would be stored and probably fail the map check, and calling it a waiting station would be wrong. The failure line therefore reports the pending value as it stands rather than claiming that a station waits. Every other place that speaks of a pending station tests for -1 first, so an origin recorded beside -1 is never printed.

Handler messages are free text and may contain braces. I build each line by concatenation and pass it as the single argument of TraceWarning or TraceInformation, so the text is not treated as a format string. Each line starts with the same prefix, and lines about a step also carry its behaviors and warehouse, which lets someone filter one component and follow a particular warehouse. The description is assembled in one helper so the wording of the step and of the origin always match.

A test should attach a listener to Trace.Listeners, run the two-step sequence with station 12, and check both that StationID is still 12 and that the second call's line names the first step as the source. Further cases should pin down the replacement warning, the reset warning appearing only with a value pending, and the two NoFoundMapStation failures giving different trace lines while strMsg stays identical. The existing test that expects a successful call for warehouse W1 should need no change, since no returned value moves.

@@ -4,9 +4,12 @@
  * A handler may name a mid station. It is kept in the singleton's _nMidStation until the next step
  * whose template has an AGV behavior uses it in place of the warehouse's own station. Errors come
  * back through ErrorCode and strMsg with a false return.
+ * Station choices, the fate of a pending mid station, failures and the outcome of each call are
+ * written to System.Diagnostics.Trace; the host decides through its listeners where they go.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using ProjectManagingSystem;
 using Pms.Common;
@@ -45,13 +48,29 @@
         /// carries over to a later call until ResetMidValue clears it.
         /// </summary>
         private int _nMidStation = -1;
+        /// <summary>
+        /// Describes the step whose handler set _nMidStation. Used for tracing only, and only
+        /// meaningful while _nMidStation is not -1.
+        /// </summary>
+        private string _strMidStationOrigin = "";
+        /// <summary>
+        /// Starts every trace line of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[StepBookCreate] ";
         private CStepBookCreate()
         {
         }
 
         public void ResetMidValue()
         {
+            // Only a station that was chosen and never used is worth a line.
+            if (_nMidStation != -1)
+            {
+                Trace.TraceWarning(TracePrefix + "reset discards unused mid station " + _nMidStation
+                    + " set by [" + _strMidStationOrigin + "]");
+            }
             _nMidStation = -1;
+            _strMidStationOrigin = "";
         }
 
         /// <summary>
@@ -85,19 +104,33 @@
                     bCreateNewStep = args.IsCreateNewStep;
                     ErrorCode = args.errorcode;
                     strMsg = args.strMsg;
+                    TraceFailure(sStepBookTemplate, sWarehouse,
+                        "handler rejected the step, IsCreateNewStep=" + bCreateNewStep, ErrorCode, strMsg);
                     return false;
                 }
                 // MidStation 0 means the handler chose none. Any other value must exist in the
                 // route map, or the call fails with NoFoundMapStation.
                 if (args.MidStation != 0)
                 {
+                    // Must run before the assignment, while the old value and origin are known.
+                    if (_nMidStation != -1)
+                    {
+                        Trace.TraceWarning(TracePrefix + "pending mid station " + _nMidStation
+                            + " set by [" + _strMidStationOrigin + "] is replaced by " + args.MidStation);
+                    }
                     _nMidStation = args.MidStation;
+                    _strMidStationOrigin = DescribeStep(sStepBookTemplate, sWarehouse);
                     if (!CAgvsInterface.Instance.Routes.ContainsStation(_nMidStation))
                     {
                         ErrorCode = EErrorCode.NoFoundMapStation;
                         strMsg = "地图不存在活动站点【" + _nMidStation + "】！";
+                        // The value is not taken back here, so the trace tells what is left behind.
+                        TraceFailure(sStepBookTemplate, sWarehouse,
+                            "mid station from handler is not in the route map, pending value is now " + _nMidStation,
+                            ErrorCode, strMsg);
                         return false;
                     }
+                    TraceDecision(sStepBookTemplate, sWarehouse, "handler set mid station " + _nMidStation);
                 }
                 // A vertex set by the handler is checked against the map here; the AGV block below
                 // may later overwrite it with the station's vertex.
@@ -107,6 +140,8 @@
                     {
                         ErrorCode = EErrorCode.NoFoundMapVertex;
                         strMsg = "地图不存在导航点【" + args.StepBook.Vertex + "】！";
+                        TraceFailure(sStepBookTemplate, sWarehouse,
+                            "vertex from handler is not in the route map", ErrorCode, strMsg);
                         return false;
                     }
                 }
@@ -116,25 +151,43 @@
             // The station's vertex is then looked up, and an unknown station fails the call.
             if (sStepBookTemplate.AgvBehavior != (int)EOrderBehaviorOfAgvs.NONE)
             {
+                string strStationSource;
                 if (_nMidStation != -1)
                 {
+                    strStationSource = "mid station set by [" + _strMidStationOrigin + "]";
                     sStepbook.StationID = _nMidStation;
                     _nMidStation = -1;
+                    _strMidStationOrigin = "";
                 }
                 else
                 {
+                    strStationSource = "warehouse station";
                     sStepbook.StationID = sWarehouse.StationID;
                 }
+                TraceDecision(sStepBookTemplate, sWarehouse,
+                    "StationID=" + sStepbook.StationID + " taken from " + strStationSource);
                 if (CAgvsInterface.Instance.Routes.GetStation(args.StepBook.StationID) is PluginInterface.IRouteStation station)
                 {
+                    if (sStepbook.Vertex != 0 && sStepbook.Vertex != station.Vertex)
+                    {
+                        TraceDecision(sStepBookTemplate, sWarehouse,
+                            "vertex " + sStepbook.Vertex + " from handler is replaced by station vertex " + station.Vertex);
+                    }
                     sStepbook.Vertex = station.Vertex;
                 }
                 else
                 {
                     ErrorCode = EErrorCode.NoFoundMapStation;
                     strMsg = "地图不存在活动站点【" + args.StepBook.StationID + "】！";
+                    TraceFailure(sStepBookTemplate, sWarehouse,
+                        "station lookup failed, station taken from " + strStationSource, ErrorCode, strMsg);
                     return false;
                 }
+            }
+            else if (_nMidStation != -1)
+            {
+                TraceDecision(sStepBookTemplate, sWarehouse,
+                    "no AGV behavior, mid station " + _nMidStation + " set by [" + _strMidStationOrigin + "] stays pending");
             }
 
             // On success the handler's flags, code and message are still passed out, so a
@@ -142,7 +195,39 @@
             bCreateNewStep = args.IsCreateNewStep;
             ErrorCode = args.errorcode;
             strMsg = args.strMsg;
+            TraceDecision(sStepBookTemplate, sWarehouse,
+                "step book created, StationID=" + sStepbook.StationID + ", Vertex=" + sStepbook.Vertex
+                + ", IsCreateNewStep=" + bCreateNewStep + ", ErrorCode=" + ErrorCode + ", message: " + strMsg);
             return true;
+        }
+
+        /// <summary>
+        /// Names the behaviors and the warehouse of a step, so that a trace line can be tied to it.
+        /// </summary>
+        private static string DescribeStep(PMS_bas_StepBookTemplate sStepBookTemplate, PMS_bas_Warehouse sWarehouse)
+        {
+            return "Behavior=" + sStepBookTemplate.Behavior
+                + ", AgvBehavior=" + sStepBookTemplate.AgvBehavior
+                + ", WareHouseID=" + sWarehouse.WareHouseID;
+        }
+
+        /// <summary>
+        /// Traces a choice made, or the outcome reached, while a step book is created.
+        /// </summary>
+        private static void TraceDecision(PMS_bas_StepBookTemplate sStepBookTemplate, PMS_bas_Warehouse sWarehouse,
+            string strText)
+        {
+            Trace.TraceInformation(TracePrefix + "(" + DescribeStep(sStepBookTemplate, sWarehouse) + ") " + strText);
+        }
+
+        /// <summary>
+        /// Traces why a call returns false, with the error code and message the caller receives.
+        /// </summary>
+        private static void TraceFailure(PMS_bas_StepBookTemplate sStepBookTemplate, PMS_bas_Warehouse sWarehouse,
+            string strReason, EErrorCode ErrorCode, string strMsg)
+        {
+            Trace.TraceWarning(TracePrefix + "(" + DescribeStep(sStepBookTemplate, sWarehouse) + ") " + strReason
+                + ", ErrorCode=" + ErrorCode + ", message: " + strMsg);
         }
         #endregion
 
